The king's arrow display is hard-wired to three arrows. A minion set up with fewer arrow animators fails with an out-of-range error on every frame, and one set up with more never has the extra arrows updated, even when the bow has a ready cooldown slot for them. The display should follow however many arrow animators the minion has been given: each shows its own cooldown slot, and any without a slot stays hidden. The number of arrows can then be changed in the scene alone. Minions with three arrows must look exactly as they do now.

The per-frame work ends in three nearly identical blocks, one each for positions 0, 1 and 2. Each asks whether `CoolDowns` is long enough to have that slot. If so, it sets the `Visible` bool from `InsideDark` and the slot's value, and passes `selectedArrow` as the `Arrow` integer; otherwise it only sets `Visible` to false. The rule is the same every time and only the index differs, so the number of arrows is fixed by how often the block is written out, not by the array assigned to the component.

That causes two problems. `arrowsAnimators` is a serialized array, so the inspector lets anyone give it any length, yet both branches of every block index into it. Whatever `CoolDowns` holds, positions 0, 1 and 2 are all touched, and a shorter array throws. The comment above the blocks admits this by saying that at least three entries are needed. In the other direction, a fourth animator is never addressed at all, so it stays in whatever state its controller starts in, neither shown when ready nor hidden when there is no slot for it.

I replace the three blocks with one loop over `arrowsAnimators`. The alternative is to loop over `CoolDowns`, but that would leave animators beyond the last slot untouched, and the existing else branches exist precisely to hide those. Running up to the shorter of the two lengths has the same flaw. Looping over the animators and asking inside whether a slot exists keeps the hide rule and makes every array access safe by construction. Guarding each of the three blocks with a length check would stop the exception but still cap the display at three.

Take two animators and a `CoolDowns` of one value, 1, with the bow outside the dark. Today animator 0 becomes visible, animator 1 is hidden, and then the last else branch reaches for `arrowsAnimators[2]` and throws an `IndexOutOfRangeException`. With the loop, the first two results are the same and the pass simply ends. Now take four animators and the values 1, 0.4, 1 and 1. Today animators 0 and 2 are shown, 1 is hidden, and the fourth gets no call. With the loop the first three come out the same, and the fourth is shown with the current `selectedArrow`.

For three animators nothing should be noticeable. The comparison remains `>= 1f`, `InsideDark` still hides everything, and the animators are still visited in ascending order. I also keep a small detail: an animator whose slot exists but is still cooling down receives the `Arrow` integer while hidden, whereas one without a slot only gets its bool cleared. Setting the integer everywhere would be shorter, but it would change what slotless animators receive for no benefit.

Some edges deserve a decision. An empty array now means no arrows are drawn and no error is raised, which seems right for a minion that is meant to show none. An array entry left unassigned in the inspector still fails when it is used, and I leave that alone because it is a setup mistake rather than a question of count. If there are more cooldown slots than animators, the surplus slots have nowhere to appear; that is already so past the third, and I say it in the header. The header also has to stop speaking of three animators, the three-entry requirement goes, and a short comment on the field tells whoever fills it that order matters.

The king tests already add this component and fill `arrowsAnimators` through a helper, so the field keeps its name and type. Useful cases there would be two animators with a single slot, which must finish a frame without throwing and leave the second hidden, and four animators with four slots, where the fourth follows its own cooldown. A three-animator case with one slot ready, one below 1 and one missing would pin down the behaviour that must not move.

@@ -1,6 +1,7 @@
 /*
- * Mirrors the bow state onto three arrow animators each frame. Each animator stands for one
- * cooldown slot: it is shown when that slot has reached 1 and the bow is not in the dark. Every
+ * Mirrors the bow state onto the arrow animators each frame. Each animator stands for the
+ * cooldown slot at its own index: it is shown when that slot has reached 1 and the bow is not in
+ * the dark. An animator without a slot is hidden, a slot without an animator is not shown. Every
  * visible one shows the same arrow type. Index 2 for a blood arrow takes priority. Otherwise 3 is
  * used when slot 0 is selected and the dark arrow can be used, and 4 when slot 1 is selected and
  * GhostArrow is acquired; otherwise the selected index is used.
@@ -9,6 +10,7 @@
 
 public class KingMinionArrows : MonoBehaviour
 {
+    // One animator per cooldown slot, in slot order. Any number of entries works.
     [SerializeField]
     private Animator[] arrowsAnimators;
     
@@ -32,31 +34,17 @@
         else if (_bowController.SelectedArrowIndex == 1 && KingPerks.Perks[KingPerks.PerkId.GhostArrow].Acquired)
             selectedArrow = 4;
 
-        // Animators past the number of cooldown slots are hidden. The array needs at least three
-        // entries.
-        if (_bowController.CoolDowns.Length != 0)
+        // Animators past the number of cooldown slots are hidden.
+        for (int slot = 0; slot < arrowsAnimators.Length; slot++)
         {
-            // A cooldown value of 1 or more means the slot is ready.
-            bool visible = !_bowController.InsideDark && _bowController.CoolDowns[0] >= 1f;
-            arrowsAnimators[0].SetBool(Visible, visible);
-            arrowsAnimators[0].SetInteger(Arrow, selectedArrow);
+            if (slot < _bowController.CoolDowns.Length)
+            {
+                // A cooldown value of 1 or more means the slot is ready.
+                bool visible = !_bowController.InsideDark && _bowController.CoolDowns[slot] >= 1f;
+                arrowsAnimators[slot].SetBool(Visible, visible);
+                arrowsAnimators[slot].SetInteger(Arrow, selectedArrow);
+            }
+            else arrowsAnimators[slot].SetBool(Visible, false);
         }
-        else arrowsAnimators[0].SetBool(Visible, false);
-
-        if (_bowController.CoolDowns.Length > 1)
-        {
-            bool visible = !_bowController.InsideDark && _bowController.CoolDowns[1] >= 1f;
-            arrowsAnimators[1].SetBool(Visible, visible);
-            arrowsAnimators[1].SetInteger(Arrow, selectedArrow);
-        }
-        else arrowsAnimators[1].SetBool(Visible, false);
-
-        if (_bowController.CoolDowns.Length > 2)
-        {
-            bool visible = !_bowController.InsideDark && _bowController.CoolDowns[2] >= 1f;
-            arrowsAnimators[2].SetBool(Visible, visible);
-            arrowsAnimators[2].SetInteger(Arrow, selectedArrow);
-        }
-        else arrowsAnimators[2].SetBool(Visible, false);
     }
 }
